Values put into a drop-down tree's level condition are searched again for references. If a parent node's code or a caller's parameter contains `$` or `@`, as in `li@corp`, building the tree fails with a message about a parameter nobody referenced, or it never finishes when the value contains its own reference. Inserted values should be taken literally; only references written in the configured condition should be resolved, from left to right. If several cannot be resolved, the leftmost is the one reported. A reference name must no longer be completed by another reference's value. Conditions whose values hold neither sign should otherwise give the same text.

`resolveArgument` turns a level's configured condition into finished text in two passes. The first loop runs for as long as `where` contains a `$`, and the second for as long as it contains an `@`. Each turn finds the first marker, cuts out the reference, works out a value, splices it into `where`, and then searches the whole string again from index 0. Nothing distinguishes text that came from the configuration from text that has just been inserted, and that is the cause of the problem.

Take the condition `mail='@mail'` with the parameter `mail` set to `li@corp`. The marker is at index 6, and the first turn of the `@` loop gives `mail='li@corp'`. The loop then finds the `@` inside the value, reads `corp` as a name, finds no such parameter and throws the message that no value was passed for `@corp`. That message misleads, because the configuration never mentions `@corp`. Should a parameter called `corp` happen to exist, its value is silently spliced into the middle of the address instead.

Node codes suffer in the same way. With `pid='$1'` and a parent code of `A@1`, the `$` loop produces `pid='A@1'`, and the `@` loop then asks for a parameter named `1`. A parent code of `A$1` is worse: each turn replaces `$1` with `A$1`, so the string grows and the loop has no way to end. Codes come from table data, so whoever writes the tree configuration has little control over which characters turn up in them.

Remembering a start position in each loop separately is not enough. It protects a value from its own loop, but the `@` pass would still walk over everything the `$` pass inserted, so the `A@1` case would go on failing. Swapping the passes only moves the trouble to the other marker. I therefore use a single loop that looks for either marker with `IndexOfAny`, starting at `startPos`, and after each replacement move `startPos` to just behind the inserted value.

The splice has to change along with this. Today it locates the reference with `where.IndexOf( argStr )`, which works only because the first marker in the string is always the one being handled. Once inserted text may keep its markers, an earlier value could contain the same characters as a later reference, and the search would hit the wrong spot. Using `findPos` directly avoids that. `startPos` is computed from `argVal` after its single quotes have been doubled, so the longer text is skipped in full.

The two kinds of reference keep their own rules inside the shared loop. The identifier scan still starts on a `$` but one character after an `@`. An `@` name goes only to the caller's parameters, with the same blank check, message and quote doubling as now, so `@1` does not turn into an ancestor reference. A `$` name still enters the `try` with its numeric parse, and its fallback stays where it is. With the new loop `mail='@mail'` gives `mail='li@corp'`, `startPos` becomes 13, only the closing quote is left to search, and the loop ends. `pid='$1'` with `A$1` gives `pid='A$1'` after one turn.

Two differences follow from reading left to right. When several references cannot be resolved, the leftmost one is reported, whereas today every `$` is tried before any `@`. Also, a condition such as `@p$1`, where the `$1` value is currently joined to the name before the `@` pass, no longer builds a name that way. That looks like an accident of the pass order to me, but existing configurations should be checked for it. How `Sentence.scanIdentifier` treats a marker directly after a name also has to be checked.

The report and the parameter form both construct a `Tree` with a table of parameters and then render it, so neither needs to change. Tests should pin down a parameter containing `@`, one containing its own reference, a parent code containing each marker, and a value with both a quote and a marker followed by a second reference. An ordinary condition mixing `$1` and `@name` should give the same text as before.

@@ -255,23 +255,28 @@
 		
 		/// <summary>
 		/// Replaces $ and @ references in a level's condition and returns the finished text, or ""
-		/// when the condition is null or blank. Each reference replaces the first occurrence of its
-		/// text, and the loop repeats until no marker remains.
+		/// when the condition is null or blank. References are resolved from left to right in one
+		/// pass; inserted values are taken literally, so a $ or @ inside them is not a reference.
 		/// </summary>
 		private System.String resolveArgument( System.String where, Hashtable params_Renamed, TreeNode pNode, int level )
 		{
 			if ( ( ( System.Object ) where ) == null || where.Trim().Length == 0 ) return "";
 			
+			char[] markers = new char[] { '$', '@' };
+			// Everything before startPos is finished text and is not searched again.
+			int startPos = 0;
 			int findPos = - 1;
 			int pos;
+			bool isParam;
 			System.String argStr;
 			System.String argVal;
 			System.String argName;
-			while ( ( findPos = where.IndexOf( ( ( System.Char ) '$' ) ) ) >= 0 )
-			{
+			while ( ( findPos = where.IndexOfAny( markers, startPos ) ) >= 0 )
+			{
+				isParam = where[ findPos ] == '@';
 				// pos is treated as the index of the reference's last character, so the substring
-				// spans findPos through pos; here the scan starts at the $ itself.
-				pos = Sentence.scanIdentifier( where, findPos );
+				// spans findPos through pos; the scan starts at a $ itself but after an @ sign.
+				pos = Sentence.scanIdentifier( where, isParam ? findPos + 1 : findPos );
 				argStr = "";
 				if ( pos < where.Length - 1 )
 				{
@@ -282,7 +287,17 @@
 				argVal = "";
 				argName = argStr.Substring( 1 );
 				
-				try
+				if ( isParam )
+				{
+					// @name references only come from the caller's parameters.
+					if ( params_Renamed != null ) argVal = ( System.String ) params_Renamed[ argName ];
+					if ( !isValid( argVal ) )
+					{
+						throw new System.Exception( "没有为下拉树第" + level + "层的条件中所引用的参数" + argStr + "传递值!" );
+					}
+					argVal = argVal.Replace( "'", "''" );
+				}
+				else try
 				{
 					// A numeric $n names an ancestor: $1 is pNode, $2 its parent, and so on. E.g.
 					// "pid='$1'" with pNode code "A01" becomes "pid='A01'".
@@ -319,32 +334,8 @@
 					argVal = argVal.Replace( "'", "''" );
 				}
 				
-				where = where.Substring( 0, ( where.IndexOf( argStr ) ) - ( 0 ) ) + argVal + where.Substring( where.IndexOf( argStr ) + argStr.Length );
-			}
-			
-			// @name references only come from the caller's parameters; the identifier scan starts
-			// after the @ sign.
-			while ( ( findPos = where.IndexOf( ( ( System.Char ) '@' ) ) ) >= 0 )
-			{
-				pos = Sentence.scanIdentifier( where, findPos + 1 );
-				argStr = "";
-				if ( pos < where.Length - 1 )
-				{
-					argStr = where.Substring( findPos, ( pos + 1 ) - ( findPos ) );
-				}
-				else argStr = where.Substring( findPos );
-				
-				argVal = "";
-				argName = argStr.Substring( 1 );
-				
-				if ( params_Renamed != null ) argVal = ( System.String ) params_Renamed[ argName ];
-				if ( !isValid( argVal ) )
-				{
-					throw new System.Exception( "没有为下拉树第" + level + "层的条件中所引用的参数" + argStr + "传递值!" );
-				}
-				argVal = argVal.Replace( "'", "''" );
-				
-				where = where.Substring( 0, ( where.IndexOf( argStr ) ) - ( 0 ) ) + argVal + where.Substring( where.IndexOf( argStr ) + argStr.Length );
+				where = where.Substring( 0, findPos ) + argVal + where.Substring( findPos + argStr.Length );
+				startPos = findPos + argVal.Length;
 			}
 			return where;
 		}
